Every case in this suite runs the plug-in once over freshly seeded tables and stops there. A real installation syncs again and again over rows the previous run wrote. Nothing would notice a repeat that gives users new ids, moves a shared card, or queues add and delete notices for people who did not change.

Let the cases run a further sync over the same tables. Check that an unchanged feed leaves users, employees, visitors and cards as they were, and that changes made directly in the tables between two runs are put right by the next one. Keep all existing checks.

SyncAsync does everything in one go: it executes the seed, adds the feed, sets the two WinAppContext values, executes the plug-in and asserts that the status is Done. A case gets the VendorSync back only after that single run, and the only way to run the plug-in again is to call SyncAsync again, which goes through VendorSync.NewAsync and a new seed. So no case can look at a second run over the rows the first one wrote.

That matters because much of what the plug-in decides depends on rows it finds. The notice comment lists procedure 2 for add, 3 for modify and 4 for delete, and which one applies depends on whether a user is recognised. The first run recognises rows the seed wrote by hand. The second has to recognise rows the plug-in wrote itself, and a mismatch between the key it writes and the key it looks up appears only there.

The tag case shows it well. After one run the cards are 0001 on 100002, the 23-character number on 100003 and Cartao 1 on 100002, and the case ends. If the next run handed 0001 to 100003, because that user also carries the tag, the present assertion would still pass. With a repeat that compares the card rows before and after, 0001|100003 in place of 0001|100002 fails the case.

The matching case is the other strong candidate. Its first run leaves 500 with an empty key, 700 with CNTT_700 and a new row 100701 with CNTT_600. On a repeat, 100701 has to be found by the key the plug-in has just written, and 500 again by its id. If either lookup failed, I would expect a fresh id or a delete notice. Today neither would be seen; afterwards the user rows differ or a notice with procedure 2 or 4 turns up, and both fail.

The smallest step is to split the run out of SyncAsync. RunAsync takes the existing VendorSync and the arguments, sets the context values, executes the plug-in and asserts Done. SyncAsync calls it after seeding, so present callers get the same sequence and the same return value. The context values belong in RunAsync rather than in the seeding half, because each run should point at its own condo even if another sync was prepared in between. The conversion of an empty argument array to null moves along with the execute call, so a full sync is still requested the same way.

I considered a repeat count on SyncAsync instead. It would run twice before returning, and the existing assertions would then look at the state after the second run, which changes what the notice checks mean: a first-run add could be followed by a modify notice for the same user. It would also leave no room to alter the tables between runs. Separate methods keep the first-run assertions exactly where they are.

For the repeat itself I want one check that all cases share, so AssertRepeatKeepsAsync reads a fixed set of queries over tUser, tEmploye, tVisitor and iUserCard, runs again and compares. Passing queries from each case would let a case forget a table. Fixed queries with an explicit order also avoid failures from row order alone. If a table is empty both times the comparison is trivially true, but each case asserts its own expected rows first, so the snapshot does not stand alone.

Notices need care. The rows from the first run are still in tChangedInfo, so the helper deletes them before repeating; otherwise the adds of the first run would be mistaken for adds of the second. After the repeat it accepts only procedure 3. I do not demand an empty table, because whether an unchanged user still gets a modify notice is a choice of the plug-in that these cases do not settle. An add or a delete with the same feed is wrong either way.

The partial case has to repeat with the same two Payload arguments. Without them the second run would be a full sync, and the user left alone in the first run, 100002 with card 222, would no longer be protected by being outside the payload. The helper therefore takes the arguments through to RunAsync. The visitor case needs none, and there the repeat pins that 100001 stays one visitor row with its key and remark.

A repeat over untouched rows would also pass if the plug-in did nothing the second time. So I add a case that changes the tables between two runs: 100001 gets another name, card 111 passes to 100002, card 999 is added, and an unknown user 100003 appears with the key #123. The next run should give back the name Morador Um, leave 111 on 100001 and 555 on 100002, and drop 999 and the unknown user. Its notices for 100001 and 100003 should be 2|3 and 2|4. I restrict that query to those two ids, since a card-only change on 100002 is again something I do not want to fix by guesswork.

What remains to be checked is the test support behind VendorSync. The Done assertion after a second run is only as good as Status, which probably reports the latest run; if it reported the first, a failed repeat could slip past that line, though in the new case the row comparisons would still catch it. The feed added once also has to be served again on the next run, which I take to be so because it is stored against the condo, but running the cases has to confirm it.

No existing expectation changes. The five extended cases keep their assertions in front of the repeat, so a failure still says whether the first or the second run is at fault. The price is one more plug-in execution in each of them, which I find acceptable because it covers the state an installation is normally in.

@@ -39,11 +39,42 @@
             sync.Exec(seedSql);
             foreach (var kind in JObject.Parse(dataJson).Properties())
                 sync.Add(kind.Name, kind.Value.ToArray());
+            await RunAsync(sync, args);
+            return sync;
+        }
+
+        /// <summary>Runs one sync of the plug-in over the tables as they stand.</summary>
+        private async Task RunAsync(VendorSync sync, params object[] args)
+        {
             WinAppContext.SelectedCondoId = sync.ConId;
             WinAppContext.SelectedPluginCondo = sync.BpcId;
             await (await _central.PluginControllerAsync(sync.ConId, sync.BpcId, VendorSync.HubUrl)).CreatePlugin(true).ExecuteAsync(args.Length == 0 ? null : args);
             Assert.Equal((int)EnumBiometryStatus.Done, sync.Status());
-            return sync;
+        }
+
+        /// <summary>What a sync with an unchanged feed has to leave as it was.</summary>
+        private static readonly string[] SnapshotQueries =
+        {
+            "SELECT L_ID, C_Name, C_Unique, L_Type, C_AccessGroup FROM tUser ORDER BY L_ID",
+            "SELECT L_UID, C_Office, C_Post, C_Staff, C_Remark FROM tEmploye ORDER BY L_UID",
+            "SELECT L_UID, C_Remark FROM tVisitor ORDER BY L_UID",
+            "SELECT C_CardNum, L_UID FROM iUserCard ORDER BY C_CardNum"
+        };
+
+        /// <summary>
+        /// Syncs once more with the same feed: the rows stay as they were, and no user is
+        /// announced as added or deleted (a modify notice, procedure 3, is allowed).
+        /// </summary>
+        private async Task AssertRepeatKeepsAsync(VendorSync sync, params object[] args)
+        {
+            var before = SnapshotQueries.Select(query => sync.Rows(query)).ToArray();
+            sync.Exec("DELETE FROM tChangedInfo;");
+
+            await RunAsync(sync, args);
+
+            for (var i = 0; i < SnapshotQueries.Length; i++)
+                Assert.Equal(before[i], sync.Rows(SnapshotQueries[i]));
+            Assert.Empty(sync.Rows("SELECT L_TargetID, L_Procedure FROM tChangedInfo WHERE L_Procedure <> 3"));
         }
 
         [Fact]
@@ -81,6 +112,8 @@
             // One notice a user: target 2 tEmploye / 3 tVisitor, procedure 2 add / 3 modify / 4 delete.
             Assert.Equal(new[] { "100001|2|3", "100002|2|4", "100003|2|4", "100004|2|2", "100005|3|2" },
                 virdi.Rows("SELECT L_TargetID, L_Target, L_Procedure FROM tChangedInfo ORDER BY L_TargetID"));
+
+            await AssertRepeatKeepsAsync(virdi);
         }
 
         [Fact]
@@ -117,6 +150,9 @@
                 virdi.Rows("SELECT L_ID, C_Name, C_Unique FROM tUser ORDER BY L_ID"));
             Assert.Equal(new[] { "500|2|3", "600|2|4", "700|2|3", "100701|2|2" },
                 virdi.Rows("SELECT L_TargetID, L_Target, L_Procedure FROM tChangedInfo ORDER BY L_TargetID"));
+
+            // The replacement is now found by the key it was written with, 500 still by its id.
+            await AssertRepeatKeepsAsync(virdi);
         }
 
         [Fact]
@@ -134,6 +170,9 @@
             // Ana's card missing from her tags goes; Bruno's card stays with him; Carlos, named
             // but with only his vehicle in the feed, keeps the vehicle's card.
             Assert.Equal(new[] { "111|100001", "222|100002", "777|100003" }, virdi.Rows("SELECT C_CardNum, L_UID FROM iUserCard ORDER BY C_CardNum"));
+
+            // The same payload again; without it the repeat would be a full sync.
+            await AssertRepeatKeepsAsync(virdi, new Payload { UserID = U1 }, new Payload { UserID = U3 });
         }
 
         [Fact]
@@ -145,6 +184,8 @@
             var virdi = await SyncAsync("INSERT INTO cAccessGroup (C_Code, C_Name) VALUES ('G1','Geral');", data);
 
             Assert.Equal(new[] { $"100001|1|{Hash(R1)}|{R1}" }, virdi.Rows("SELECT u.L_ID, u.L_Type, u.C_Unique, v.C_Remark FROM tUser u JOIN tVisitor v ON v.L_UID = u.L_ID"));
+
+            await AssertRepeatKeepsAsync(virdi);
         }
 
         [Fact]
@@ -163,6 +204,32 @@
             // Cut to 24 before the trim, so the leading space counts; the user without tags loses its cards.
             Assert.Equal(new[] { "0001|100002", "12345678901234567890123|100003", "Cartao 1|100002" },
                 virdi.Rows("SELECT C_CardNum, L_UID FROM iUserCard ORDER BY C_CardNum"));
+
+            // The shared tag does not pass to the second user on the next run.
+            await AssertRepeatKeepsAsync(virdi);
+        }
+
+        [Fact]
+        public async Task SecondSync_PutsRightWhatWasChangedInTheTablesInBetween()
+        {
+            const string seed = "INSERT INTO cAccessGroup (C_Code, C_Name) VALUES ('G1','Geral');";
+            var data = $@"{{""users"":[{User(U1, "Morador", "Um", 'Y', "111")},{User(U3, "Morador", "Dois", 'Y', "555")}]}}";
+
+            var sync = await SyncAsync(seed, data);
+            sync.Exec(@"DELETE FROM tChangedInfo;
+                UPDATE tUser SET C_Name = 'Trocado' WHERE L_ID = 100001;
+                UPDATE iUserCard SET L_UID = 100002 WHERE C_CardNum = '111';
+                INSERT INTO iUserCard (C_CardNum, L_UID) VALUES ('999',100002);
+                INSERT INTO tUser (L_ID, C_Name, C_Unique, L_Type) VALUES (100003,'Sem Cadastro','#123',0);
+                INSERT INTO tEmploye (L_UID, C_Remark) VALUES (100003,'x');");
+
+            await RunAsync(sync);
+
+            Assert.Equal(new[] { "100001|Morador Um", "100002|Morador Dois" }, sync.Rows("SELECT L_ID, C_Name FROM tUser ORDER BY L_ID"));
+            Assert.Equal(new[] { "111|100001", "555|100002" }, sync.Rows("SELECT C_CardNum, L_UID FROM iUserCard ORDER BY C_CardNum"));
+            // The renamed user is announced as modified, the unknown one as deleted.
+            Assert.Equal(new[] { "100001|2|3", "100003|2|4" },
+                sync.Rows("SELECT L_TargetID, L_Target, L_Procedure FROM tChangedInfo WHERE L_TargetID IN (100001, 100003) ORDER BY L_TargetID"));
         }
     }
 }
